The connection string in myConn is glued together by plain concatenation of the values read from the ini file. If a password or user name holds a semicolon, an equals sign or a quote, the text after it is read as other keys. The constructor then throws, or the server receives a truncated login. Every connection code, mc1 to mc4, should pass the configured server, port, database, user and password through exactly as written. The fixed pooling, charset, timeout and pool-size options must stay as they are. A port that is not a number should still make the constructor throw.

Each of the four cases in the constructor reads server, port, user name and password from the "database" section of the ini file. It then sets mc.ConnectionString to one long concatenation: "SERVER=" + server + "; PORT=" + port + "; DATABASE=..." + "; UID=" + username + "; PASSWORD=" + password + ";" + this.optString, followed by the fixed timeout and pool settings. Nothing between the pluses is quoted or escaped. The connection string parser splits on semicolons and then on the first equals sign, so every ini value is trusted to contain neither. That holds for values a person typed into a text file only by luck.

Take a password of ab;c=d. Under the present lines the string contains "PASSWORD=ab;c=d;CHARSET = utf8...". The parser sees a password of ab and then a key named c with value d. The MySQL connector does not know a keyword c, so the ConnectionString setter throws. That exception is not a MySqlException. It is not even raised inside openConnection. It comes out of the switch, and the catch in the constructor rethrows it. A caller that writes new myConn("mc1", true) and then checks active never reaches the check. A password of abcd; is worse: the trailing empty segment is accepted, and the server simply rejects "abcd" as a wrong login. openConnection then reports error 1045 as an invalid user name or password, although the ini file is correct.

The cause is the same in all four cases, so the fix belongs in one place. The connector already has MySqlConnectionStringBuilder in the MySql.Data.MySqlClient namespace the file imports. When a value goes in through one of its properties, the builder quotes it as needed while rendering ConnectionString. A value with a semicolon, an equals sign or a quote comes out wrapped in quotes, with inner quotes doubled, and the parser hands back exactly the original text. I build the string in a private helper, buildConnectionString. It takes server, port, database, user name and password, and each case calls it instead of concatenating.

For the fixed part I do not set each option by property. I seed the builder with the same text that is appended today: this.optString followed by ";Connect Timeout=10; Max Pool Size=10;Connection Lifetime = 0". That text is the part of the current string that already parses. The same parser reads it now as before, so charset, convert zero datetime, the pooling flag chosen from pool, the ten-second connect timeout, the pool size of ten and the zero lifetime all arrive unchanged. It also keeps optString meaningful. The constructor still appends the pooling setting to it once, and that text still decides the options. Re-typing those options as builder properties would invite small drifts, such as a different charset key, for no gain.

Only the five values that come from the ini file, or from the case, go in through properties: Server, Port, Database, UserID and Password. Database is passed as "dpshared", "dprend" or "dpconstdata" for the first three cases. For mc4 it is dbschema, read from dptemp_schema. A schema name with odd characters is covered by the same quoting.

Port is the one value that changes type. The builder's Port property is a uint, so the ini string has to be parsed, and I use uint.Parse. The default "5556" gives 5556. Leading and trailing spaces are accepted by the default number style, so " 5556" still works. A non-numeric port such as "55x6" now throws a FormatException from uint.Parse. Before, the ConnectionString setter probably rejected "PORT=55x6" with an argument error. Either way the exception leaves the constructor through the existing catch and rethrow, so callers that never configured a bad port notice nothing. Only the exception type differs for a broken ini file, and the helper's doc comment says so.

I considered escaping the values by hand before concatenating, by doubling quotes and wrapping in quotes. That duplicates rules the connector already implements, and it is easy to get subtly wrong, for instance with a value containing both kinds of quote. I also considered keeping the concatenation and rejecting semicolons with a readable errorString. That turns a configuration that should work into one that cannot be used, which is not what anyone with such a password wants.

With the new lines, the ab;c=d example renders the password quoted, for example password="ab;c=d". The server receives ab;c=d, and openConnection either opens or reports a genuine MySqlException through errorString as before. The abcd; example logs in with abcd; instead of abcd. An ordinary configuration, such as server localhost, port 5556, user root and a password of plain letters, produces a string the server reads identically to today. Key spellings and order differ, but those carry no meaning to the parser.

The comment above the mc1 case quotes the literal tail of the string, "...PASSWORD=x;CHARSET = utf8; convert zero datetime=True; Pooling=true;Connect Timeout=10; Max Pool Size=10;Connection Lifetime = 0". That stops being true, because the builder normalises key names and layout. I rewrite it to state the contents instead: the optString options, a ten-second connect timeout, a pool of at most ten and no lifetime limit. The file header says the string is built from the ini section. I extend it to say the values are quoted, so credentials may hold these characters, and keep the rest of its account of active, errorString and Close as it stands.

Nothing else moves. The switch still leaves mc null for an unknown code, and openConnection is untouched with its messages for 0, 1045 and the generic Hungarian text. Close is not involved. The mc4 case still reads mc.ConnectionTimeout into a local before the string is set; that line is unrelated, and I leave it. Callers that read active and errorString, or pass conn.mc on to commands, get the same objects as before. The connection string is the only thing that differs in form. Once the connection is open, the connector probably strips the password from the string it reports back, just as it does today.

A test should pin down the round trip without a server. It should call the helper with a password containing a semicolon, an equals sign and a double quote. It should then load the result into a fresh MySqlConnectionStringBuilder and assert that Password, UserID, Server and Database come back identical and that Port is the parsed number. It should check that Pooling follows the pool argument and that ConnectionTimeout is 10 and MaximumPoolSize is 10. A second case should feed "55x6" as the port and expect a FormatException. A third should feed plain values and confirm the same options as the old concatenated string, so the refactor is shown not to change ordinary configurations.

@@ -1,7 +1,9 @@
 /*
  * Builds a MySQL connection string from the "database" section of the ini file, with key names and
- * database chosen by the conn code, and opens the connection in the constructor. Success shows in
- * active. A failed open leaves a message in errorString and active false rather than throwing.
+ * database chosen by the conn code, and opens the connection in the constructor. The ini values go
+ * through the connector's string builder, so a password or user name may hold semicolons, equals
+ * signs or quotes. Success shows in active. A failed open leaves a message in errorString and
+ * active false rather than throwing.
  * Close disposes mc and sets it to null, so an instance is not reopened afterwards.
  */
 using System;
@@ -53,10 +55,10 @@
                         username = ini.Read("dpshared_usr", "database", "root");
                         password = ini.Read("dpshared_pw", "database", "<db-password>");
                         mc = new MySqlConnection();
-                        // With pool true, the string ends in "...PASSWORD=x;CHARSET = utf8;
-                        // convert zero datetime=True; Pooling=true;Connect Timeout=10; Max Pool
-                        // Size=10;Connection Lifetime = 0". The connect timeout is in seconds.
-                        mc.ConnectionString = "SERVER=" + server + "; PORT=" + port + "; DATABASE=dpshared; UID=" + username + "; PASSWORD=" + password + ";" + this.optString + ";Connect Timeout=10; Max Pool Size=10;Connection Lifetime = 0";
+                        // The string carries the optString options, a connect timeout of 10
+                        // seconds, a pool of at most 10 and no connection lifetime limit. The
+                        // builder chooses key spelling and order and quotes the ini values.
+                        mc.ConnectionString = this.buildConnectionString(server, port, "dpshared", username, password);
                         active = this.openConnection(mc);
                         break;
                     case "mc2":
@@ -65,7 +67,7 @@
                         username = ini.Read("dprend_usr", "database", "root");
                         password = ini.Read("dprend_pw", "database", "<db-password>");
                         mc = new MySqlConnection();
-                        mc.ConnectionString = "SERVER=" + server + "; PORT=" + port + "; DATABASE=dprend; UID=" + username + "; PASSWORD=" + password + ";" + this.optString + ";Connect Timeout=10; Max Pool Size=10;Connection Lifetime = 0";
+                        mc.ConnectionString = this.buildConnectionString(server, port, "dprend", username, password);
                         active = this.openConnection(mc);
                         break;
                     case "mc3":
@@ -74,7 +76,7 @@
                         username = ini.Read("dpconstdata_usr", "database", "root");
                         password = ini.Read("dpconstdata_pw", "database", "<db-password>");
                         mc = new MySqlConnection();
-                        mc.ConnectionString = "SERVER=" + server + "; PORT=" + port + "; DATABASE=dpconstdata; UID=" + username + "; PASSWORD=" + password + ";" + this.optString + ";Connect Timeout=10; Max Pool Size=10;Connection Lifetime = 0";
+                        mc.ConnectionString = this.buildConnectionString(server, port, "dpconstdata", username, password);
                         active = this.openConnection(mc);
                         break;
                     case "mc4":
@@ -85,7 +87,7 @@
                         string dbschema = ini.Read("dptemp_schema", "database", "dptemp");
                         mc = new MySqlConnection();
                         int ConnectionTimeout = mc.ConnectionTimeout;
-                        mc.ConnectionString = "SERVER=" + server + "; PORT=" + port + "; DATABASE=" + dbschema + "; UID=" + username + "; PASSWORD=" + password + ";" + this.optString + ";Connect Timeout=10; Max Pool Size=10;Connection Lifetime = 0";
+                        mc.ConnectionString = this.buildConnectionString(server, port, dbschema, username, password);
                         active = this.openConnection(mc);
                         break;
                  }
@@ -98,6 +100,24 @@
             }
             ini = null;
         }
+        /// <summary>
+        /// Builds the connection string for one database. The fixed options are parsed from optString
+        /// followed by the timeout and pool settings. Server, port, database, user name and password
+        /// are set through the builder, so a value holding a semicolon, an equals sign or a quote is
+        /// quoted and reaches the server unchanged instead of being split into other keys. A port
+        /// that is not a whole number throws a FormatException.
+        /// </summary>
+        private string buildConnectionString(string server, string port, string database, string username, string password)
+        {
+            MySqlConnectionStringBuilder csb = new MySqlConnectionStringBuilder(this.optString + ";Connect Timeout=10; Max Pool Size=10;Connection Lifetime = 0");
+            csb.Server = server;
+            csb.Port = uint.Parse(port);
+            csb.Database = database;
+            csb.UserID = username;
+            csb.Password = password;
+            return csb.ConnectionString;
+        }
+
         /// <summary>
         /// Returns true once the connection is open. A MySqlException returns false and sets
         /// errorString: number 0 means no server and 1045 a rejected login, while any other number
